When a slide element carries several data links and the first is a fill or visibility link, TryGetTextTransform returns false with None, even though an alternate text or slide text link further along holds a transform. The linked text object is still found, so the element shows linked text but loses its stored capitalisation. The transform should come from the same text link that supplies the linked text, wherever it sits among links of other kinds. Elements whose first link is already a text link must keep today's result, and unsupported initial transforms must still give false.

TryGetTextTransform reads its transform through protoDataLinks?.FirstOrDefault(), once for AlternateText and once for SlideText. Both look at position zero of the sequence and nowhere else. The linked text object is chosen differently: its switch has no default arm, so a link of another kind falls through and the loop tries the next one. The two methods therefore disagree about which link matters as soon as something other than a text link comes first.

That disagreement reaches real elements, because ClosedBezierPath hands the same protoDataLinks to GenerateLinkedTextObject and to TryGetTextTransform. An element can have a visibility condition and linked text together, and nothing in this code demands that the text link be stored first. In the wrong order the element gets its linked object, but the caller is told there is no transform, so the stored one is silently dropped.

Take a sequence of a visibility link followed by an alternate text link whose TextTransformOptions is 2. Under the present lines the first link is the visibility link, its AlternateText is null, its SlideText is null as well, and the method returns false with None. Under the new lines the visibility link is passed over, the alternate text link is selected, its nonzero options value is cast and deserialized, and the method returns true with the resulting transform, provided the value maps to one.

The tempting small fix is to look for the first link that is alternate text or slide text. I don't want that, because it trades one mismatch for another. With a clock text link followed by a slide text link, the clock wins as the linked object, since order decides between text links. Today the transform call returns false there, which is right: the clock link has neither payload. A search limited to the two payload kinds would return the slide text link's transform and apply it to clock text. Selecting the first link of any text kind, and only then asking whether it is alternate text or slide text, keeps false for that input.

So I need a predicate for what counts as a text kind. I write it as a private IsTextLink that names the same cases as the switch. Calling GenerateLinkedTextObject and inspecting its result would avoid a second list, but it would deserialize a whole linked object and need the other elements, which this method does not receive. The cost of the list is that it can drift from the switch, so the comment at the switch says the two must be kept in step. Naming the text cases rather than excluding fill and visibility also means an unset or unfamiliar case is skipped in both places.

The rest of the method can stay as it is. The early return for an initialTransform that the deprecated options cannot express comes before any link is touched. The preference for TextTransformOptions over the older TextTransform field also remains, as does reading ElementTextTransform for slide text. A null or empty sequence yields a null textLink, both payload checks fail, and the result is None and false as before. If the first link is already a text link, the predicate picks that very link, so the result does not move.

Callers will notice one difference: elements with a fill or visibility link ahead of their alternate or slide text now receive true and a transform where they used to get false. That is the purpose of the change, and it affects only how existing links are read, not how they are stored. Three comments state the old rule, in the file header, in the method summary and above the lookup, and all of them have to describe the new one.

Tests should pin a visibility link before alternate text, a fill link before slide text, and clock text before slide text, the last still returning false. I would also keep a case with alternate text first and an unsupported initial transform with a valid link, so the unchanged paths stay covered. A further test could run every case through both the switch and the predicate to catch drift, though some deserializers probably need shared state set up first.

@@ -3,7 +3,7 @@
  * objects. Every method scans the same optional sequence of proto data links, and a null sequence
  * counts as empty in each. GenerateLinkedTextObject and GenerateLinkedFillObject return an object
  * for the first link whose case they recognise, and TryGetTextTransform reads a transform from the
- * first link only. GenerateVisibilityConditions picks out the first visibility link. Some
+ * first text link only. GenerateVisibilityConditions picks out the first visibility link. Some
  * deserializers are also handed shared state: the other elements on the slide, the timer
  * document's timers, the output screens or the general settings.
  */
@@ -37,7 +37,8 @@
         {
             // The switch has no default arm, so an unrecognised case falls through and the loop
             // tries the next link. When several text links are present, their order in the
-            // sequence decides which one wins.
+            // sequence decides which one wins. IsTextLink names the same cases and must be kept
+            // in step with this switch.
             switch (elementDataLinks.PropertyTypeCase)
             {
                 case RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.AlternateText:
@@ -132,8 +133,10 @@
 
     /// <summary>
     /// Returns false with None, without looking at the links, when initialTransform cannot be
-    /// expressed by the deprecated transform options. Otherwise only the first link is examined. It
-    /// yields true when that link is alternate text or slide text and a transform was read from it.
+    /// expressed by the deprecated transform options. Otherwise only the first text link is
+    /// examined, the same one GenerateLinkedTextObject uses, and links of other kinds are passed
+    /// over. It yields true when that link is alternate text or slide text and a transform was read
+    /// from it.
     /// </summary>
     public static bool TryGetTextTransform(IEnumerable<RVProtoData.Slide.Types.Element.Types.DataLink>? protoDataLinks,
         TextTransform initialTransform, out TextTransform textTransform)
@@ -145,10 +148,12 @@
         }
 
         TextTransform? textTransformNullable = null;
-        // Only the first link counts, so a text link later in the sequence is ignored.
+        // Only the first text link counts, because it is the one that supplies the linked text.
+        // Another text kind ahead of an alternate or slide text link therefore means no transform.
+        var textLink = protoDataLinks?.FirstOrDefault(IsTextLink);
         // AlternateText is null unless it is that link's set case, which the check below relies
         // on.
-        var alternateTextLink = protoDataLinks?.FirstOrDefault()?.AlternateText;
+        var alternateTextLink = textLink?.AlternateText;
         if (alternateTextLink is not null)
         {
             // A nonzero TextTransformOptions value wins and is cast to the option enum. When it is
@@ -158,7 +163,7 @@
                 (RVProtoData.Slide.Types.Element.Types.DataLink.Types.AlternateElementText.Types.TextTransformOption)alternateTextLink.TextTransformOptions
                 : alternateTextLink.TextTransform);
         }
-        else if (protoDataLinks?.FirstOrDefault()?.SlideText is { } slideTextLink)
+        else if (textLink?.SlideText is { } slideTextLink)
         {
             // Slide text links carry the transform in ElementTextTransform.
             textTransformNullable = Pro.DO.Utility.ProtoExtensions.Deserialize(slideTextLink.ElementTextTransform);
@@ -169,6 +174,31 @@
         textTransform = textTransformNullable ?? TextTransform.None;
         return textTransformNullable.HasValue;
     }
+
+    /// <summary>
+    /// True for the link cases that GenerateLinkedTextObject turns into a linked text object.
+    /// </summary>
+    private static bool IsTextLink(RVProtoData.Slide.Types.Element.Types.DataLink dataLink) =>
+        dataLink.PropertyTypeCase is RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.AlternateText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.TimerText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.ClockText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.StageMessage
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.VideoCountdown
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.AudioCountdown
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.SlideText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.RalvaviaText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.GroupName
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.PlaylistItem
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.AutoAdvanceTimeRemaining
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.PresentationNotes
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.CaptureStatusText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.SlideCount
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.SlideLabelText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.Presentation
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.FileFeed
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.RssFeed
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.PlaybackMarkerText
+            or RVProtoData.Slide.Types.Element.Types.DataLink.PropertyTypeOneofCase.TimecodeText;
 
     /// <summary>
     /// Uses the first visibility link only. Its criterion goes to the out parameter and its
